The department list built after staff load breaks in two ways. First, if any loaded staff member has no job position, building the department names throws, so OnLoaded is never raised, even though the department filter already treats such staff as valid. Second, departments are only ever added. After a reload or a workspace switch, the list still offers departments that no longer match anyone. The department list should always reflect the staff that are actually loaded. The one exception is the currently selected department, which should stay listed so the selection remains valid.

Today OnStaffsLoaded copies base.Items into _items, rebuilds Items for the current SelectedDepartment, and then appends department names to Departments. The department names come from `_items.Select(e => e.JobPosition!.Department)`. That null-forgiving operator only silences the compiler. A staff member whose JobPosition is null makes the lazy Select throw a NullReferenceException as soon as the foreach starts. The exception leaves OnStaffsLoaded before `OnLoaded?.Invoke` runs, so whoever waits on OnLoaded never hears that the load finished. The rest of the class expects exactly this case: both the SelectedDepartment setter and the filter inside OnStaffsLoaded use `e.JobPosition?.Department`, and the setter's doc says staff without a job position simply drop out of a filtered view.

The second weakness is in the same loop. It only appends departments whose value is not already listed, and nothing ever removes one. The comment presents this as avoiding duplicates across repeated loads. But QueryStaffs is scoped to the current workspace and search text, so a later load can contain an entirely different set of departments, and the old ones stay in the picker. Choosing one of them gives an empty list for no visible reason.

I want a single routine that brings Departments in line with a freshly loaded list, called from OnStaffsLoaded. It reads departments with `JobPosition?.Department`, drops empty ones using the same `IsEmpty` extension the current code uses, then applies Distinct and OrderDescending. It removes listed departments that are no longer present and appends the missing ones.

I considered clearing Departments and refilling it. I prefer removing only the stale entries. The collection is probably bound to a selector, and clearing it would make the view drop the selected item. The selected department is the delicate case. If I removed it while it is still in SelectedDepartment, Items would stay filtered by a value the picker no longer shows. So I keep the selected department in the list even when no loaded staff belong to it. The view then stays consistent: the selection is visible, and the empty Items it produces is explained by it. I make no change to SelectedDepartment itself, so Items is built exactly as before.

The ordering stays close to today's. New departments are still appended in descending order after the existing ones, and surviving entries keep their positions. Removal goes through a materialised list of stale entries, so the ObservableCollection is not changed while it is being enumerated. I compare values with `All(d => d != e.Value)` rather than Contains, because NamedValue's Value is probably nullable and this avoids a nullable mismatch. The header comment and the loop comment both describe only additive behaviour, so they need rewording. I also add a short doc to Departments that says what it holds.

Two examples. First, suppose the load returns A in Sales and B with no job position, and nothing is selected. Today Items is set to the full list, then the foreach throws on B, and OnLoaded never fires. With the new routine, Departments becomes [Sales], OnLoaded fires, and picking Sales shows only A. Second, suppose the first load has departments Sales and Finance, and the next load, after a workspace switch, has only IT. Today Departments ends as [Sales, Finance, IT]. With the new routine it becomes [IT] when nothing is selected, or [Finance, IT] when Finance is selected, and Items is then empty, as it already is today.

Tests should pin down several things: a load containing staff with a null JobPosition completes and raises OnLoaded, and no empty department entry appears; a second load with different departments removes the stale ones; a selected department survives a load that no longer contains it; and repeated identical loads still produce no duplicates.

@@ -1,7 +1,7 @@
 /*
  * Holds the staff list for the current workspace and lets the view narrow it by department. After
  * the base list loads, OnStaffsLoaded copies it into _items, applies the current department filter
- * to build the shadowing Items collection, and adds new department names to Departments before
+ * to build the shadowing Items collection, and brings Departments in line with the loaded staff before
  * raising OnLoaded. Changing SelectedDepartment later rebuilds Items from that copy, so filtering
  * never needs a new query.
  */
@@ -39,6 +39,10 @@
     /// without a job position drop out.
     /// </summary>
     public NamedValue<string>? SelectedDepartment { get => _selectedDepartment; set { this.RaiseAndSetIfChanged(ref _selectedDepartment, value); if (_items is null || _items.Count == 0) return; if (value?.Value == null) Items = new ObservableCollection<StaffModel>(_items); else Items = new ObservableCollection<StaffModel>(_items.Where(e => e.JobPosition?.Department == value.Value)); } }
+    /// <summary>
+    /// Departments found in the last loaded list, plus the selected department even when no loaded
+    /// staff belong to it any more.
+    /// </summary>
     public ObservableCollection<NamedValue<string>> Departments { get; set; } = [];
     /// <summary>
     /// Hides the base Items: returns the filtered collection once one has been set, otherwise falls
@@ -56,9 +60,22 @@
     {
         _items = base.Items.ToList();
         Items = SelectedDepartment?.Value == null ? base.Items : new ObservableCollection<StaffModel>(_items.Where(e => e.JobPosition?.Department == SelectedDepartment.Value));
-        // Departments are distinct, non-empty and ordered descending, and one is appended only if
-        // its value is not already listed, so repeated loads add no duplicates.
-        foreach (var department in _items.Select(e => e.JobPosition!.Department).Distinct().Where(e => !e.IsEmpty()).OrderDescending().Select(e => new NamedValue<string>(e!, e!)).Where(department => Departments.All(e => e.Value != department.Value))) Departments.Add(department);
+        SyncDepartments(_items);
         OnLoaded?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Makes Departments match the departments of the given staff; staff without a job position
+    /// contribute no department.
+    /// </summary>
+    private void SyncDepartments(List<StaffModel> staffs)
+    {
+        var loaded = staffs.Select(e => e.JobPosition?.Department).Where(e => !e.IsEmpty()).Select(e => e!).Distinct().OrderDescending().ToList();
+        // Departments no longer present are dropped, except the selected one, so the current
+        // selection stays valid in the view.
+        foreach (var stale in Departments.Where(e => loaded.All(d => d != e.Value) && e.Value != SelectedDepartment?.Value).ToList()) Departments.Remove(stale);
+        // New departments are appended in descending order, and one is appended only if its value
+        // is not already listed, so repeated loads add no duplicates.
+        foreach (var department in loaded.Where(value => Departments.All(e => e.Value != value)).Select(e => new NamedValue<string>(e, e))) Departments.Add(department);
+    }
 }
